When the event status screen receives its reply, it converts the same values more than once. Numbers that are already numeric are turned into text and read back, total damage is looked up and formatted twice, and the pace labels are rebuilt each time. This lands in the frame that reveals the content, so cut the waste. Displayed texts and the handling of bad values must stay the same.

The reply handler `successStatus` receives its values as `object` and gets every number the same way: `ToString()` followed by a parse. If the boxed value is already a `long` or an `int`, that allocates a string only to recover the number that was in the box. `total_damage` is worse, because it is looked up and formatted once for the `all_damage` label and again for the average. The `pace_name` array is also created on every reply, although its three strings never change. None of this is large, but it all happens in the same call that activates `allObj`, which is a bad moment to produce garbage.

The fix is one small conversion helper that unboxes a `long` or an `int` directly and otherwise falls back to the present text parse. Whether the reply parser produces boxed numbers or strings still has to be checked. With strings, the helper costs two type tests and then parses exactly as today, so it is safe either way. `Convert.ToInt64` looks like the obvious shortcut, but it turns null into 0 and rounds 2.5 to 2, whereas the present lines throw on both. I want bad data to keep failing as it does now.

The plate counts and `pace` are read as `int` today, and `remTime` as `uint`. Going through a `long` means narrowing afterwards, and a plain cast would wrap silently. With `recovered_plate` at 3000000000, `int.Parse` throws an `OverflowException`, while an unchecked cast would give -1294967296 and carry on. Wrapping each narrowing in `checked` keeps the same exception type, and the same applies to a negative `remTime`. The order of the reads stays as it is too, so a malformed field still stops the method at the same point.

Take `total_damage` as a boxed 120000 and `total_battle_num` as a boxed 8. Today that makes the string "120000" twice and "8" once, then parses two of those three strings to reach an average of 15000. Afterwards "120000" is made once, for the label that needs it, both numbers come straight from their boxes, and the average is still 15000. For plates, 30 recovered and 120 remaining still give 25, without the two intermediate strings. A `pace` of 1 still selects "中", now from a single static array shared by every reply.

The existing screen test already expects "15000" for the average and "中" for the pace, and both must keep passing. A useful addition would send the same reply once with boxed numbers and once with strings and expect identical labels. Another would send an oversized plate count and expect the overflow to surface instead of a negative number. I would not assert on allocation counts, since they depend on the runtime.

@@ -22,6 +22,9 @@
 	bool isClick;
 	
 	API_Access	apiAcs;
+
+	// Pace labels, indexed by the pace value of the status reply.
+	private static readonly string[] PACE_NAME	= { "高", "中", "低" };
 
 	// Use this for initialization
 	void Start () {
@@ -50,23 +53,33 @@
 		apiAcs.StartAccess( DefineURL.EXABATTLIA_GET_STATUS, table, successStatus, failureStatus, false, false );
 	}
 	
+	// Reads a reply value as a number. Boxed integers are unboxed directly; anything else is
+	// parsed from its text. Callers narrow the result with checked, so that a value out of
+	// range throws instead of wrapping.
+	private static long toLong( object val ){
+		if( val is long ){ return (long)val; }
+		if( val is int ){ return (int)val; }
+		return long.Parse( val.ToString() );
+	}
+	
 	private void successStatus( Dictionary<string, object> retDat ){
 		Dictionary<string,object> file	= (Dictionary<string,object>)retDat["retutnData"];
 		Dictionary<string,object> status	= (Dictionary<string,object>)file["status"];
-		Menu_ExaBattlia.RemainingTime rt	= new Menu_ExaBattlia.RemainingTime( uint.Parse(file["remTime"].ToString()) );
+		Menu_ExaBattlia.RemainingTime rt	= new Menu_ExaBattlia.RemainingTime( checked( (uint)toLong( file["remTime"] ) ) );
 		
 		allObj.SetActive( true );
-		all_damage.text		= status["total_damage"].ToString();
+		object damage		= status["total_damage"];
+		all_damage.text		= damage.ToString();
 		
-		long toadam	= long.Parse( status["total_damage"].ToString() );
-		long totnum	= long.Parse( status["total_battle_num"].ToString() );
+		long toadam	= toLong( damage );
+		long totnum	= toLong( status["total_battle_num"] );
 		// Average damage per battle, or 0 when there were no battles; for example, 1000 damage
 		// over 8 battles gives 125.
 		float avrg	= (totnum == 0)? 0 : ( toadam * 1.0f / ( totnum * 1.0f ) );
 		avrg_damage.text	= avrg.ToString();
 		
-		int recplate	= int.Parse( status["recovered_plate"].ToString() );
-		int resplate	= int.Parse( status["remaining_plate"].ToString() );
+		int recplate	= checked( (int)toLong( status["recovered_plate"] ) );
+		int resplate	= checked( (int)toLong( status["remaining_plate"] ) );
 		// Recovered plates as a percent of remaining plates, or 0 when none remain; for example,
 		// 30 recovered and 120 remaining gives 25.
 		float plarate	= (resplate == 0)? 0 : ( recplate * 1.0f / ( resplate * 1.0f ) ) * 100;
@@ -74,9 +87,8 @@
 		plate_rem_num.text	= resplate.ToString();
 		plate_rate.text		= plarate.ToString();
 		
-		string[] pace_name	= { "高", "中", "低" };
-		// pace is an index from 0 to 2 into the three labels.
-		pace.text			= pace_name[ int.Parse( status["pace"].ToString() ) ];
+		// pace is an index from 0 to 2 into PACE_NAME.
+		pace.text			= PACE_NAME[ checked( (int)toLong( status["pace"] ) ) ];
 		
 		// [ff0000] and [-] are NGUI color tags that render the day and the hour and minute parts
 		// in red. Minutes are padded to two digits.
